Http urls that carry a query string or a fragment are mishandled today. The '?' and '#' parts are treated as if they were part of the path. For example, "http://h/docs/page.htm?v=2#top" reports its name as "page.htm?v=2#top" and its extension as "htm?v=2#top". Callers that build cache file names from those values end up with unusable names. Separators and ".." inside a query are also folded away. For http urls, the name, extension, folder and path-building operations should work on the path alone, and the query and fragment should be kept exactly as written. They should also be readable from a Url as Query and Fragment.

Every Url keeps one string, mText, and every member reads it as a path with '/' separators. Nothing in the class knows that an http url can go on past its path. A '?' starts a query and a '#' starts a fragment, and everything after them belongs to the page rather than to the folder structure. Name trims the trailing '/' and takes what follows the last '/'. ToFolder keeps everything up to the last '/'. AddFolder and AddFile join onto the whole text. Normalize splits the whole text on '/' before it folds ".." and "." segments.

So for "http://h/docs/page.htm?v=2#top", Name gives "page.htm?v=2#top", and Extension, which goes through Path.GetExtension on Name, gives "htm?v=2#top". Something in the program builds cache file names by joining NameWithoutExtension, a hash and Extension. A '?' in such a name is not a valid Windows file name. A query that itself contains '/' is worse. ToFolder on "http://h/docs/page.htm?path=a/b" gives "http://h/docs/page.htm?path=a/", and AddFile onto an http folder url that has a query glues the new name onto the query.

Normalize actually changes the resource that is addressed. Take "http://h/a/page.htm?p=x/../y". The split produces the parts "http:", "", "h", "a", "page.htm?p=x", "..", "y". At the "..", last is 4, which passes the first = 3 guard, and the previous part is neither ".." nor empty, so "page.htm?p=x" is removed. The result is "http://h/a/y", and the page and its query are gone. A backslash in a query would also be turned into '/'. Every constructor runs Parse and therefore Normalize, so no caller can avoid this.

The fix is to recognise the suffix once and let the path-oriented code ignore it. I want one static helper that gives the index where an http url's suffix starts: the first '?' or '#'. When there is neither, it returns the text's length. A second helper cuts the text at that index, and two private instance properties give this url's path and its suffix. I keep the splitting to http urls only. On Windows '#' is a legal character in file and folder names. If local and relative paths were cut at '#', a folder such as "C#" would lose part of its name, and the names of files that exist today would change.

Normalize becomes the central change. It takes the suffix off before doing anything else, replaces '\\' and folds segments in the path alone, and appends the suffix unchanged at the end. With the example above, the path "http://h/a/page.htm" has nothing to fold and "?p=x/../y" comes back as written. The first = 3 guard still protects the host, because IsHttp is still asked of the whole text. For every url with no '?' or '#', and for every non-http url, SuffixStart returns the length. The suffix is then empty and the output is exactly what it was before. That matters because GetHashCode is computed from the text, and cache folder names hold that hash. Only http urls whose queries or fragments contained "/../", "/./" or backslashes get different text, and for those the old text named the wrong resource anyway.

Name, ToFolder, AddFolder and AddFile then read the path instead of mText. The example url gets the name "page.htm" and the extension "htm". NameWithoutExtension and Extension are derived from Name, so they follow without any change of their own. ToFolder drops the query and fragment because they describe the page, not its folder. AddFolder and AddFile join onto the path, so a new file name never lands inside a query. ToExtension is built from ToFolder, NameWithoutExtension and AddFile, so it also gives a clean url. "http://h/a/Search.s3db?v=1.5" with "gif" used to pass "Search.s3db?v=1" as the name without extension. Now it gives "http://h/a/Search.gif".

Two public read-only properties on the class, Query and Fragment, expose what was split off. Query comes without its '?' and Fragment without its '#'. Both are empty when absent, and always empty for local and relative urls. For the example they are "v=2" and "top". If a fragment comes first, as in "page.htm#a?b", the suffix starts with '#', so Query is empty and Fragment is "a?b", which matches how browsers read it. I leave them off IUrl. Adding members to the interface would break any other implementation of it that may exist, and callers that need them can hold a Url.

The two-url and folder-plus-string constructors need care because they join text. The folder's suffix has to be removed before the join, or "http://h/a/?q" plus "b.htm" would put the relative part after the query. The relative part has a different problem. When it is not absolute, Parse has already normalised it as a plain, non-http string, so its own query would have been folded before the join. When the folder is http, I therefore join the raw relative text onto the folder's path and normalise the result as a whole. The whole string is then http, and the suffix is recognised. Prefixed inputs such as "app:", "resources:" and "file:" always parse to rooted paths and take the absolute branch, so using the raw text in the other branch does not bypass them. A null relative still yields the folder, because concatenating null adds nothing. For local folders the existing expression stays, so the "C:/Help" plus "../Out/x.db" case still becomes "C:/Out/x.db".

ToRelative splits both sides by path: the folder through the static helper, and this url through its own path. The common-prefix count then compares folders only. The result is relative, so it is not http, and a later Normalize would treat any query in it as path. I therefore add a private constructor that takes a path and a suffix, normalises the path alone, and appends the suffix. ToRelative passes its own suffix through it, so "../Images/a.png?v=2" keeps its query intact. That constructor takes two strings, and string does not convert to IUrl, so it cannot be mistaken for the public folder-plus-string overload. One limitation remains. A relative url is never split, so its own Name still includes the query. It gets its query back when it is resolved against an http folder, and ToRootFrom does that through the constructor changed above.

Host still reads new Uri(mText).Host, which handles queries. DoesFileExist still sends the HEAD request to the full text, query included, which is what a server expects. IsLocalFile, ToFileSystemPath, Equals and ToString keep using mText. Local paths are not affected by any of this, because their suffix is always empty.

I also have to correct comments that this makes false. The note on mText says it never holds '\\' or '.' segments, but that is now true only of its path. The file's opening comment about folding, and the comments on ToFolder, Normalize and ToRelative, need the same correction. The class summary should explain what counts as query and fragment.

A test should pin down the following. First, Name, Extension, Query and Fragment of "http://h/docs/page.htm?v=2#top". Second, that "http://h/a/page.htm?p=x/../y" survives construction unchanged. Third, ToFolder and AddFile on an http url that has a query. Fourth, ToRelative of "http://h/a/img/x.png?v=2" from "http://h/a/docs/", which should give "../img/x.png?v=2". Fifth, that a local "C:/Help/C#/a.htm" keeps the name "a.htm" with empty Query and Fragment. Finally, ToString and GetHashCode of ordinary local urls should come out the same as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps locations as text with '/' separators and hands them around as IUrl. Every constructor
  * passes its input through Parse, which expands the app:, resources: and file: prefixes and then
- * calls Normalize; as a result, '\\' separators and '.' or '..' segments are folded before urls
- * are compared or hashed. The path-building methods return new Url objects and never change mText.
+ * calls Normalize; as a result, '\\' separators and '.' or '..' segments in the path are folded
+ * before urls are compared or hashed, while an http url's query and fragment are kept as written.
+ * The path-building methods return new Url objects and never change mText.
  * Local urls map to the file system through Path.GetFullPath, while http urls are only probed with
  * a HEAD request.
  */
@@ -47,13 +48,16 @@
     /// <summary>
     /// An http(s) url, a local path, or a relative path, kept as text with '/' separators; a
     /// folder ends with '/'. "app:NAME" names a file beside this assembly and "resources:PATH" one
-    /// under the Resources folder beside it; "file:" urls become local paths.
+    /// under the Resources folder beside it; "file:" urls become local paths. In an http url,
+    /// everything from the first '?' or '#' on is its query and fragment, which the name, folder
+    /// and path-building members leave out.
     /// </summary>
     public class Url : IUrl
     {
         /// <summary>
-        /// Set once in a constructor, always after Normalize, so it never holds '\\' or '.'
-        /// segments; Equals, GetHashCode and ToString all read it.
+        /// Set once in a constructor, always after Normalize, so its path never holds '\\' or '.'
+        /// segments, while an http url's query and fragment follow the path unchanged; Equals,
+        /// GetHashCode and ToString all read it.
         /// </summary>
         private readonly string mText;
 
@@ -97,7 +101,23 @@
             // A null relative part becomes empty, which yields the folder itself; folder "C:/Help"
             // with "../Out/x.db" joins to "C:/Help/../Out/x.db" and normalizes to "C:/Out/x.db".
             string url = Parse(relative ?? "");
-            mText = IsAbsolute(url) ? url : Normalize(WithSlash(folder.ToString()) + url);
+            if (IsAbsolute(url))
+                mText = url;
+            else if (IsHttp(folder.ToString()))
+                // The folder's own query is cut off, and the raw relative part is joined so that its
+                // query is recognised: "../b.htm?p=x/../y" keeps "?p=x/../y" as it is.
+                mText = Normalize(WithSlash(PathOf(folder.ToString())) + relative);
+            else
+                mText = Normalize(WithSlash(folder.ToString()) + url);
+        }
+
+        /// <summary>
+        /// Folds path alone and appends suffix untouched, so a query or fragment survives on a
+        /// relative url, which is not split again.
+        /// </summary>
+        private Url(string path, string suffix)
+        {
+            mText = Normalize(path) + suffix;
         }
 
         public static IUrl CompanyUserLocalApplicationDataPath
@@ -117,8 +137,9 @@
             get
             {
                 // The trailing '/' is trimmed so a folder gives its own name: "a/b/" gives "b",
-                // and text with no '/' is returned whole, since LastIndexOf gives -1.
-                string text = mText.TrimEnd('/');
+                // and text with no '/' is returned whole, since LastIndexOf gives -1. An http url's
+                // query and fragment are left out: "http://h/page.htm?v=2" gives "page.htm".
+                string text = PathText.TrimEnd('/');
                 return text.Substring(text.LastIndexOf('/') + 1);
             }
         }
@@ -139,22 +160,54 @@
         /// </summary>
         public bool IsLocalFile => !IsHttp(mText);
 
+        /// <summary>
+        /// The query of an http url without its '?', such as "v=2" for "http://h/a.css?v=2#top";
+        /// empty when there is none, and always empty for local and relative urls.
+        /// </summary>
+        public string Query
+        {
+            get
+            {
+                string suffix = Suffix;
+                int hash = suffix.IndexOf('#');
+                string query = hash < 0 ? suffix : suffix.Substring(0, hash);
+                return query.Length == 0 ? "" : query.Substring(1);
+            }
+        }
+
+        /// <summary>
+        /// The fragment of an http url without its '#', such as "top" for "http://h/a.htm#top";
+        /// empty when there is none, and always empty for local and relative urls.
+        /// </summary>
+        public string Fragment
+        {
+            get
+            {
+                string suffix = Suffix;
+                int hash = suffix.IndexOf('#');
+                return hash < 0 ? "" : suffix.Substring(hash + 1);
+            }
+        }
+
         public IUrl ToFolder()
         {
-            // Keeps everything up to and including the last '/': "a/b/c.htm" gives "a/b/", a
-            // folder url "a/b/" gives itself, and text without '/' gives an empty url.
-            return new Url(mText.Substring(0, mText.LastIndexOf('/') + 1));
+            // Keeps the path up to and including its last '/': "a/b/c.htm" gives "a/b/", a
+            // folder url "a/b/" gives itself, and text without '/' gives an empty url. An http
+            // url's query and fragment are dropped, since they belong to the page.
+            string text = PathText;
+            return new Url(text.Substring(0, text.LastIndexOf('/') + 1));
         }
 
         public IUrl AddFolder(string name)
         {
-            // WithSlash keeps the joint to one '/': "a/b" with "c" gives "a/b/c/".
-            return new Url(WithSlash(mText) + name + "/");
+            // WithSlash keeps the joint to one '/': "a/b" with "c" gives "a/b/c/". The name joins
+            // the path, never an http url's query.
+            return new Url(WithSlash(PathText) + name + "/");
         }
 
         public IUrl AddFile(string name)
         {
-            return new Url(WithSlash(mText) + name);
+            return new Url(WithSlash(PathText) + name);
         }
 
         public IUrl AddFile(string name, string extension)
@@ -175,8 +228,8 @@
             // Splitting a folder that ends in '/' leaves an empty last element, which is why both
             // loops stop at Length - 1. For example, folder "C:/Help/Content/" and url
             // "C:/Help/Images/a.png" share 2 parts, giving "../Images/a.png".
-            string[] from = WithSlash(folder.ToString()).Split('/');
-            string[] to = mText.Split('/');
+            string[] from = WithSlash(PathOf(folder.ToString())).Split('/');
+            string[] to = PathText.Split('/');
             int common = 0;
             // The comparison is ordinal and case-sensitive, so paths that differ only in case
             // count as different folders.
@@ -186,8 +239,9 @@
             string ups = "";
             for (int i = common; i < from.Length - 1; i++)
                 ups += "../";
-            // Joins the segments of this url that come after the common folders.
-            return new Url(ups + string.Join("/", to, common, to.Length - common));
+            // Joins the segments of this url that come after the common folders; an http url's
+            // query and fragment are passed on as they are, since a relative url is not split again.
+            return new Url(ups + string.Join("/", to, common, to.Length - common), Suffix);
         }
 
         public IUrl ToRootFrom(IUrl folder)
@@ -292,14 +346,37 @@
         }
 
         /// <summary>
-        /// Folds "." and "name/.." segments, so a relative path that climbs out of its folder shows
-        /// where it lands; an http url's host stays.
+        /// Where an http url's query or fragment begins: at its first '?' or '#'. Other urls give
+        /// their length, since '#' may be part of a local name.
+        /// </summary>
+        private static int SuffixStart(string url)
+        {
+            int index = IsHttp(url) ? url.IndexOfAny(new[] { '?', '#' }) : -1;
+            return index < 0 ? url.Length : index;
+        }
+
+        private static string PathOf(string url)
+        {
+            return url.Substring(0, SuffixStart(url));
+        }
+
+        private string PathText => PathOf(mText);
+
+        private string Suffix => mText.Substring(SuffixStart(mText));
+
+        /// <summary>
+        /// Folds "." and "name/.." segments of the path, so a relative path that climbs out of its
+        /// folder shows where it lands; an http url's host stays, and its query and fragment are
+        /// appended unchanged.
         /// </summary>
         private static string Normalize(string url)
         {
+            // Only the path is split: "http://h/a/page.htm?p=x/../y" keeps its query whole.
+            int start = SuffixStart(url);
+            string suffix = url.Substring(start);
             var parts = new List<string>();
             int first = IsHttp(url) ? 3 : 0;
-            foreach (string part in url.Replace('\\', '/').Split('/'))
+            foreach (string part in url.Substring(0, start).Replace('\\', '/').Split('/'))
             {
                 int last = parts.Count - 1;
                 if (part == ".")
@@ -311,7 +388,7 @@
                 else
                     parts.Add(part);
             }
-            return string.Join("/", parts);
+            return string.Join("/", parts) + suffix;
         }
     }
 }
